Hardware status items that carry the same time stamp have no defined order, so a warning can be listed ahead of an error raised at the same moment. When times are equal, show errors first, then the more important device, so the user sees the most urgent item on top. Items with different times must keep sorting newest first.

SortByDateTime looks at nothing but the time stamp once both items have status data. If the two ActiveSystemTime values are equal it returns 0, which tells the sort that the items are interchangeable. The hardware view passes this method to a Sort call on its collection of errors and warnings. That is probably List.Sort, which is not stable, so for a tie the order on screen is arbitrary and may even change between refreshes.

Take x as a warning and y as an error, both stamped 10:15:30.250. Today the comparison gives 0 and either may come first. With the new tie-break, HasError differs and x has none, so the result is 1 and the error goes ahead. If y is stamped one millisecond earlier instead, the times differ and the last line still returns -1, so the newer warning stays first.

I keep the decision inside the equal-time branch instead of ranking by severity overall, because newest first is what the method promises and the caller relies on. Severity comes before device because a warning from an important device should not hide an error from a lesser one. For the device step I use ToPriority on DeviceTypeOfOrigin, with the operands swapped so that the higher value sorts first. A separate comparison method would leave the existing caller with the undefined order.

The comparison has to remain consistent: swapping the arguments must flip the sign, and an item compared with itself must give 0. Both new steps satisfy that, and two items with the same error state and the same priority value still return 0, so their mutual order stays open. The comment about equal times has to change with the behaviour, and the summary should mention the tie-break. A test should pin error against warning at equal times in both argument orders, two errors from devices of different priority, a full tie returning 0, and a newer warning still preceding an older error.

@@ -229,7 +229,8 @@
     public ICommand Confirm { get; private set; }
 
     /// <summary>
-    /// Sorts the array by descending date/time stamp.
+    /// Sorts the array by descending date/time stamp. Items with the same time stamp are sorted
+    /// with errors first, and then by descending device priority.
     /// </summary>
     /// <param name="x">The first item to compare.</param>
     /// <param name="y">The second item to compare.</param>
@@ -237,8 +238,9 @@
     public static int SortByDateTime(ViewHwStatusData x, ViewHwStatusData y)
     {
         // Items without status data compare as smaller than items with data. Items with data sort
-        // newest first, so a later ActiveSystemTime comes earlier. Equal times return 0, which
-        // keeps the comparison consistent.
+        // newest first, so a later ActiveSystemTime comes earlier. Equal times are settled by the
+        // error state and then by device priority. Items that still match return 0, which keeps
+        // the comparison consistent.
         if (x.hwStatusData == null && y.hwStatusData == null)
         {
             return 0;
@@ -256,7 +258,14 @@
 
         if (x.ActiveSystemTime == y.ActiveSystemTime)
         {
-            return 0;
+            // An item that reports an error goes before one that does not.
+            if (x.HasError != y.HasError)
+            {
+                return x.HasError ? -1 : 1;
+            }
+
+            // The operands are swapped so that the higher priority value goes first.
+            return ToPriority(y.DeviceTypeOfOrigin).CompareTo(ToPriority(x.DeviceTypeOfOrigin));
         }
 
         return x.ActiveSystemTime > y.ActiveSystemTime ? -1 : 1;
